The checkout folder entry in the navigation pane asks the icon manager for its icon every time any of its icon states is read. All states show the same picture, so one refresh of the entry can repeat the same lookup several times, on the path that draws the pane.

Within one refresh the icon should be looked up once and serve every state. UpdateData must still bring in a fresh icon; between refreshes the entry may keep showing the one it has. A failed lookup must still be logged, give no icon, and be retried on the next read. The name must keep following the localized text.

The getter behind NavigationDisconnectIconImageSource has no memory. Each read enters the try block, calls CDtIconManager.Instance.GetCheckoutFolderIcon() and returns whatever comes back. The expanded state simply returns that same property, and the comment there says the collapsed state does too, so three different bindings end in the same call, and none of them knows that another has just made it.

What makes this a hot path is how the entry announces changes. UpdateData ends with onNotifyPropertyChanged(null), and in WPF a change notification without a property name conventionally means that everything may have changed. A view bound to all three icon properties then reads all three again. The tree probably also reads them outside refreshes, for instance when item containers are rebuilt while the user scrolls or expands nodes.

How costly one call is depends on the icon manager. The present code catches UnauthorizedAccessException and IOException around it, which suggests that the call can reach the file system. The manager may well keep images itself, in which case the gain per read is smaller; that still has to be checked. Either way, asking three times for one picture is work this entry can avoid by itself, because it alone knows that its states are identical.

So I keep the loaded image in a private field, m_stateIconImageSource, and let the getter return it while it is usable. The lifetime matters more than the field. The class already has a point where it declares its data renewed, namely UpdateData, so the image lives from the first read after one UpdateData until the next one. That gives callers a simple rule: a refresh brings a fresh icon, and between refreshes the picture does not change.

The clearing has to come first in UpdateData, ahead of the thumbnail assignments. Those setters probably raise notifications of their own, and a listener could respond to one by reading an icon property. If the field were cleared only at the end, such a listener would still receive the old picture. With the clearing on the first line, any read triggered during the refresh loads anew, and the reads after the final notification reuse that result.

I considered loading the icon eagerly inside UpdateData and decided against it. CreateInstance calls UpdateData before anybody has the object, so every creation would pay for an icon that may never be drawn, and a load failure would be logged at creation instead of at display. The cabinet plug-in creates the entry through CreateInstance, and I would rather leave that step as light as it is. Loading on first read keeps the work where it happens today.

A static field shared by all instances is another option. It would save a little more if several entries existed, but then one entry's UpdateData would discard the icon for the others, or no entry could renew it safely. An instance field ties the picture to the object whose refresh governs it, which is easier to reason about.

Threads need some care, because an ImageSource is a DispatcherObject. An image that is not frozen may only be used on the thread that created it. Today each reader gets whatever the manager hands out at that moment; with a kept image, a background read could leave behind something the interface thread cannot touch. The getter therefore asks CheckAccess() before reusing the image. It answers true for a frozen image, which has no dispatcher, and for one owned by the current thread; otherwise the manager is asked again, just as now.

The getter also copies the field to a local before testing it, so a clearing that lands between the test and the return cannot turn a good image into null. I add no lock. If a load on one thread overlapped an UpdateData on another, the older image could be stored after the clearing and stay until the next refresh. The entry is probably refreshed and read on the interface thread, so I accept that narrow case rather than put a lock on a property that bindings read.

Failures keep their present meaning. The two catch clauses move unchanged into loadStateIcon, so both exception types are still logged through Logger.LogErrorException and still yield null, and any other exception still propagates. Null in the field means that nothing is held, so a failed load is not remembered. Remembering it would save repeated exceptions, but an icon that was briefly locked would then stay missing until the next UpdateData, whereas today it recovers on the next read.

Take a refresh after which the view reads the expanded, collapsed and disconnect icons once each, with the manager returning image A. Under the present lines that makes three calls to GetCheckoutFolderIcon, each giving A. Under the new lines the first read finds null, calls the manager and stores A; the other two find A, pass CheckAccess() and return it. That is one call and the same three results. If the same three reads follow again without a refresh, the present lines make three more calls and the new ones make none.

Now let the manager throw an IOException on the first read and return A afterwards. The present lines log once and return null, then return A twice, using three calls. The new lines also log once and return null, leave the field at null, load A on the second read and reuse it on the third, using two calls. If every call throws, both versions make three attempts and write three log entries, so the broken case is neither faster nor quieter.

The localized name is a tempting second candidate, since it also serves as the address and is read twice when both are bound. I leave it alone. It comes from a localized resource, and I cannot tell from the entry when the display language changes, so a kept name might linger in the wrong language. The header comment should state this difference between icon and name, and the comment in CreateInstance should mention that UpdateData also drops the icon.

A test should pin down the lifetime rule if the icon manager can be replaced with a counting stand-in, which I would have to check. It should show one load for reads of all three states, a second load after UpdateData, a changed image appearing only after that call, and a retry after an IOException. A case with an unfrozen image created on another thread should show that the manager is asked again. If the manager's images can change for another reason, such as a theme switch, it is worth confirming that UpdateData is called then, because the entry no longer notices by itself.

@@ -2,7 +2,9 @@
  * Represents the checkout folder as a fixed navigation entry with no stored data of its own. Its
  * name comes from a localized resource and also serves as its address. Every icon state shows the
  * checkout folder icon, no expand icon is shown, and it never matches another item. Instances come
- * only from CreateInstance, which clears the thumbnail images before returning the object.
+ * only from CreateInstance, which clears the thumbnail images before returning the object. The icon
+ * is loaded on the first read and kept until the next UpdateData, so one load serves every icon
+ * state. The name is not kept: it is looked up on every read and follows the localized text.
  */
 namespace Selnevel.elroVo.Browser.ViewModel.Logic
 {
@@ -16,6 +18,16 @@
 
     public class CDtCheckoutFolder : CDtAbstractViewItemInfo
     {
+        #region [Field]
+
+        /// <summary>
+        /// Icon shown for every navigation state, held from the first read until the next UpdateData.
+        /// Null while nothing has been loaded, and after a failed load.
+        /// </summary>
+        private ImageSource m_stateIconImageSource;
+
+        #endregion
+
         #region [Override]
 
         /// <summary>
@@ -26,7 +38,7 @@
             get
             {
                 // Expanded and collapsed states both reuse the disconnect icon, so the node looks
-                // the same in every state.
+                // the same in every state and a single load serves all of them.
                 return NavigationDisconnectIconImageSource;
             }
         }
@@ -46,22 +58,18 @@
         {
             get
             {
-                // Access and IO failures while loading the icon are logged and give no icon; other
-                // exceptions propagate.
-                try
+                // Every icon state is read through here, so the icon manager is only asked when no
+                // usable icon is held. An unfrozen icon that belongs to another thread cannot be
+                // used by the caller and is loaded again.
+                ImageSource stateIcon = m_stateIconImageSource;
+                if (stateIcon == null || !stateIcon.CheckAccess())
                 {
-                    return CDtIconManager.Instance.GetCheckoutFolderIcon();
+                    // A failed load gives null, which holds nothing, so the next read tries again.
+                    stateIcon = loadStateIcon();
+                    m_stateIconImageSource = stateIcon;
                 }
-                catch (System.UnauthorizedAccessException exception)
-                {
-                    Logger.LogErrorException(exception);
-                    return null;
-                }
-                catch (System.IO.IOException exception)
-                {
-                    Logger.LogErrorException(exception);
-                    return null;
-                }
+
+                return stateIcon;
             }
         }
 
@@ -132,8 +140,9 @@
         public static CDtCheckoutFolder CreateInstance()
         {
             // The private constructor makes this the only way to create an instance. UpdateData
-            // ignores its argument, clears all six thumbnail images, then raises one change
-            // notification.
+            // ignores its argument, drops the held icon, clears all six thumbnail images, then
+            // raises one change notification. The icon itself is not loaded here but on its first
+            // read.
             var checkoutFolder = new CDtCheckoutFolder();
             checkoutFolder.UpdateData(checkoutFolder);
 
@@ -152,6 +161,10 @@
 
         public override void UpdateData(IDtViewItemInfo i_data)
         {
+            // Drop the held icon before anything else, so that a listener reacting to one of the
+            // changes below already reads a fresh one.
+            m_stateIconImageSource = null;
+
             this.LargeThumbnailImageSource = null;
             this.MiddleThumbnailImageSource = null;
             this.SmallThumbnailImageSource = null;
@@ -162,5 +175,33 @@
         }
 
         #endregion
+
+        #region [Private Method]
+
+        /// <summary>
+        /// Load the icon shown for every navigation state
+        /// </summary>
+        /// <returns>Checkout folder icon, or null when it cannot be loaded</returns>
+        private ImageSource loadStateIcon()
+        {
+            // Access and IO failures while loading the icon are logged and give no icon; other
+            // exceptions propagate.
+            try
+            {
+                return CDtIconManager.Instance.GetCheckoutFolderIcon();
+            }
+            catch (System.UnauthorizedAccessException exception)
+            {
+                Logger.LogErrorException(exception);
+                return null;
+            }
+            catch (System.IO.IOException exception)
+            {
+                Logger.LogErrorException(exception);
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
